Reading the attributes of an add-on description is needlessly hard to follow. Some fields are filled as a side effect of a lookup whose success or failure is ignored, others by plain assignment, sometimes within the same method. The add-on name is even read twice. What happens when an attribute is missing or malformed has to be worked out from library behaviour. We want every attribute read in one uniform, obvious way, with the fallback for missing or unparsable values evident. Parsed results must stay exactly as they are, including null, zero and false for absent attributes.

The trouble sits in how attribute values travel from nvMap into the parser's fields. handleAddOnRegData and handleAddon mostly call nvMap.TryGetValue with a field as the out argument and discard the boolean it returns. The field gets its value as a side effect, so the eye has to travel to the end of each call to find out what is being set. A Try method whose answer nobody looks at also makes a reader stop and ask whether a failure was forgotten.

The same two methods already use a second style. In handleAddOnRegData, type and schemaVersion come through TryGetValue, while the very next line sets multiVersion by assigning from getValueFromMap. In handleAddon, the silent flags below the estimated times are assignments from getValueFromMap too. So there is a helper that returns null for a missing key, and about two dozen lookups that get the same null by another route. Nothing about the attributes explains the split.

The long run in handleAddon also hides a small slip: addonname is looked up into name at the top and again just before the estimated times. The map does not change in between, so the second lookup stores the same value again. It does no harm, but anyone reading it has to check that, and probably wonders which other attribute was meant to go there.

I want each of these to read as field, equals sign, attribute. For the text attributes that means assigning from getValueFromMap. For installEstimatedTime, upgradeEstimatedTime and uninstallEstimatedTime it means passing the text to integerValue, which exists already and does the same int.TryParse with the same overload. name is then assigned once, at the top of the method where the other identifying attributes are.

The outcome for an absent attribute has to hold exactly. Suppose addonver is missing and version still holds "1.0" from an earlier element. Today TryGetValue finds no key and writes null into version, so the old value is wiped. With the assignment, getValueFromMap returns null and version becomes null as well. The comment in handleAddOnRegData that credits TryGetValue with this clearing needs rewording, because the clearing is still worth pointing out but now comes from the helper's return value.

An attribute that is present but empty is a separate case. With instparams="" the key is in the map, so installerParameters receives the empty string today, and it still does afterwards, because the lookup succeeds and returns what is stored. I must not test the value for emptiness anywhere on this path, or empty and missing would collapse into one result and the Extension built from these fields could differ.

The numbers behave alike on both routes. With esttime="12", the present int.TryParse call puts 12 in installEstimatedTime, and integerValue returns 12. With esttime="5 min", int.TryParse fails and leaves 0 in the field; integerValue returns 0 for the same text. A missing esttime hands null to the parser in both forms and also ends at 0. The comment beside those calls names int.TryParse as the source of the zero, so it should name integerValue instead and keep its example.

Once everything passes through the three helpers, they ought to be plain themselves. integerValue and boolValue seed a local with 0 or false, ignore the result of TryParse, and return the local. The seed has no effect, since an out parameter is always written, yet it looks like the place where the default is decided. I prefer to return the parsed number if parsing succeeded and 0 otherwise, and for the boolean to return true only if parsing succeeded and the value is true. For "TRUE" that gives true before and after; for "Y" parsing fails and both versions give false.

getValueFromMap has the mirror-image problem: it asks ContainsKey and then goes through the indexer, so a present key is looked up twice to answer one question. A single TryGetValue whose result picks between the value and null says the same thing directly. A null key would still raise ArgumentNullException, as ContainsKey does now, and the summary about returning null where the indexer would throw remains correct. Inside this one helper the out parameter is the right tool, because its result is finally used.

I considered going the other way and turning the flag reads into out calls as well, but boolValue needs an expression to work on, so the mixture would survive. A table mapping attribute names to setters would be shorter on paper, yet it would bury these assignments in delegates and make a field harder to search for. A ready-made dictionary method that returns a default may not exist on the framework this project targets, which still has to be checked, and the helper already does the job. I also declare the out locals on their own line, which any compiler version accepts.

Other code depends on these members. NewArdParser derives from ArdParser, overrides both handleAddOnRegData and handleAddon, and calls getValueFromMap and boolValue itself, so names, parameters and return types stay as they are. Its own handleAddon reads at least one attribute under a different spelling, Autoassgn, which is a reason to keep the attribute strings here untouched and not to move them into shared constants as part of this work.

The main risk is a slip of the hand: pairing a field with the wrong attribute, for instance swapping zipsigugd and zipsiguninst, would compile without complaint. A test should therefore give every addon attribute a distinct value and check each resulting property of the Extension. A second one should leave the attributes out and expect null for the texts and 0 for the three times. A third should cover an empty instparams, a time of "5 min" and a MultipleVersion of "TRUE", since those are the inputs where the fallback rules decide the result.

@@ -223,10 +223,10 @@
         /// </summary>
         protected virtual void handleAddOnRegData(Dictionary<string, string> nvMap)
         {
-            // TryGetValue writes null into the field when the attribute is missing, so an absent
-            // attribute clears any earlier value.
-            nvMap.TryGetValue("Type", out type);
-            nvMap.TryGetValue("SchemaVersion", out schemaVersion);
+            // getValueFromMap returns null when the attribute is missing, so an absent attribute
+            // clears any earlier value of the field.
+            type = getValueFromMap(nvMap, "Type");
+            schemaVersion = getValueFromMap(nvMap, "SchemaVersion");
             multiVersion = boolValue(getValueFromMap(nvMap, "MultipleVersion"));
             string onDemand = getValueFromMap(nvMap, "OnDemand");
             string onPremise = getValueFromMap(nvMap, "OnPremise");
@@ -254,40 +254,39 @@
         /// </summary>
         protected virtual void handleAddon(Dictionary<string, string> nvMap)
         {
-            nvMap.TryGetValue("addonname", out name);
-            nvMap.TryGetValue("addonver", out version);
-            nvMap.TryGetValue("partnername", out vendor);
-            nvMap.TryGetValue("partnernmsp", out partnerNamespace);
-            nvMap.TryGetValue("addongroup", out group);
-            nvMap.TryGetValue("contdata", out contactData);
-
-            nvMap.TryGetValue("addonexe", out addonExecutable);
-            nvMap.TryGetValue("addonsig", out addonExecutableSignature);
-
-            nvMap.TryGetValue("instname", out installer);
-            nvMap.TryGetValue("instsig", out installerSignature);
-            nvMap.TryGetValue("instparams", out installerParameters);
-            nvMap.TryGetValue("zipnameinst", out installerParamsFile);
-            nvMap.TryGetValue("zipsiginst", out installerParamsFileSignature);
-
-            nvMap.TryGetValue("ugdname", out upgrader);
-            nvMap.TryGetValue("ugdsig", out upgraderSignature);
-            nvMap.TryGetValue("ugdcmdargs", out upgraderParameters);
-            nvMap.TryGetValue("zipnameugd", out upgraderParamsFile);
-            nvMap.TryGetValue("zipsigugd", out upgraderParamsFileSignature);
-
-            nvMap.TryGetValue("uninstname", out uninstaller);
-            nvMap.TryGetValue("uninstsig", out uninstallerSignature);
-            nvMap.TryGetValue("uncmdarg", out uninstallerParameters);
-            nvMap.TryGetValue("zipnameuninst", out uninstallerParamsFile);
-            nvMap.TryGetValue("zipsiguninst", out uninstallerParamsFileSignature);
-
-            nvMap.TryGetValue("addonname", out name);
-            // int.TryParse leaves 0 when the attribute is missing or not a whole number; for
+            name = getValueFromMap(nvMap, "addonname");
+            version = getValueFromMap(nvMap, "addonver");
+            vendor = getValueFromMap(nvMap, "partnername");
+            partnerNamespace = getValueFromMap(nvMap, "partnernmsp");
+            group = getValueFromMap(nvMap, "addongroup");
+            contactData = getValueFromMap(nvMap, "contdata");
+
+            addonExecutable = getValueFromMap(nvMap, "addonexe");
+            addonExecutableSignature = getValueFromMap(nvMap, "addonsig");
+
+            installer = getValueFromMap(nvMap, "instname");
+            installerSignature = getValueFromMap(nvMap, "instsig");
+            installerParameters = getValueFromMap(nvMap, "instparams");
+            installerParamsFile = getValueFromMap(nvMap, "zipnameinst");
+            installerParamsFileSignature = getValueFromMap(nvMap, "zipsiginst");
+
+            upgrader = getValueFromMap(nvMap, "ugdname");
+            upgraderSignature = getValueFromMap(nvMap, "ugdsig");
+            upgraderParameters = getValueFromMap(nvMap, "ugdcmdargs");
+            upgraderParamsFile = getValueFromMap(nvMap, "zipnameugd");
+            upgraderParamsFileSignature = getValueFromMap(nvMap, "zipsigugd");
+
+            uninstaller = getValueFromMap(nvMap, "uninstname");
+            uninstallerSignature = getValueFromMap(nvMap, "uninstsig");
+            uninstallerParameters = getValueFromMap(nvMap, "uncmdarg");
+            uninstallerParamsFile = getValueFromMap(nvMap, "zipnameuninst");
+            uninstallerParamsFileSignature = getValueFromMap(nvMap, "zipsiguninst");
+
+            // integerValue gives 0 when the attribute is missing or not a whole number; for
             // example, esttime="5 min" gives 0.
-            int.TryParse(getValueFromMap(nvMap, "esttime"), out installEstimatedTime);
-            int.TryParse(getValueFromMap(nvMap, "ugdesttime"), out upgradeEstimatedTime);
-            int.TryParse(getValueFromMap(nvMap, "unesttime"), out uninstallEstimatedTime);
+            installEstimatedTime = integerValue(getValueFromMap(nvMap, "esttime"));
+            upgradeEstimatedTime = integerValue(getValueFromMap(nvMap, "ugdesttime"));
+            uninstallEstimatedTime = integerValue(getValueFromMap(nvMap, "unesttime"));
             silentInstall = "Y".Equals(getValueFromMap(nvMap, "silentinst"));
             silentUpgrade = "Y".Equals(getValueFromMap(nvMap, "silentugd"));
             silentUninstall = "Y".Equals(getValueFromMap(nvMap, "silentuninst"));
@@ -398,11 +397,14 @@
             return nvMap;
         }
 
+        /// <summary>
+        /// Gives the whole number that int.TryParse reads from the text; anything it rejects,
+        /// including null, gives 0.
+        /// </summary>
         protected int integerValue(String valString)
         {
-            int value = 0;
-            int.TryParse(valString, out value);
-            return value;
+            int value;
+            return int.TryParse(valString, out value) ? value : 0;
         }
 
         /// <summary>
@@ -411,9 +413,8 @@
         /// </summary>
         protected bool boolValue(String valString)
         {
-            bool value = false;
-            bool.TryParse(valString, out value);
-            return value;
+            bool value;
+            return bool.TryParse(valString, out value) && value;
         }
 
         /// <summary>
@@ -421,8 +422,8 @@
         /// </summary>
         protected string getValueFromMap(Dictionary<string, string> nvMap, string key)
         {
-            if (!nvMap.ContainsKey(key)) return null;
-            return nvMap[key];
+            string value;
+            return nvMap.TryGetValue(key, out value) ? value : null;
         }
     }
 }
